Only the BIOS password plugin is told whether the wizard is opened to edit an existing policy or to create a new one. Every plugin built through reflection gets either no arguments or only the core object. It cannot tell the two modes apart, so it cannot preload settings or lock fields when editing. Plugins should be able to receive the edit flag as well. Plugins that do not ask for it must keep being built exactly as they are today, so no existing plugin assembly has to change.

Today each case in `CreatePluginUI2` sets an assembly file name, a type name and, optionally, a pair of arrays. `paramTypes` feeds `GetConstructor` and `arguments` feeds `Invoke`. Most cases keep the defaults, `Type.EmptyTypes` and an empty argument array, so they get a parameterless constructor. `CLIENT_SECURITY_POLICY` asks for a constructor taking exactly one `LANRAVANCore`. Apart from the opening log line, the `isEditPolicy` parameter reaches only two places. One is the manifest check in the client security case. The other is the `BiosPasswordPluginUIClass` constructor, which is called directly. The comment on that case says so outright: the flag is passed there, unlike the reflected plugins.

The gap is therefore structural. No reflected plugin can learn the mode, because the factory never offers it. The only way to reach it now is a per-case change that rewrites both arrays for that plugin. That would break every deployed copy of the plugin assembly that lacks the new constructor, because `GetConstructor` would return null and the factory would return null.

I want an opt-in route that depends on what the plugin declares and not on what the factory's switch says. After the type is resolved, I look for a public constructor whose parameters are the case's `paramTypes` followed by one trailing `bool`. If it exists, I call it with the case's `arguments` and `isEditPolicy` appended. If it does not, I fall back to the exact overload the case asks for today, with the unchanged arguments. A plugin author opts in by adding one constructor overload, and nothing in the switch has to change per plugin.

I considered passing the flag some other way, such as a property or an interface method set after construction. But the file already builds everything through constructors, and the BIOS plugin already takes the flag as its last constructor parameter. Matching that shape keeps one convention. It also lets the plugin use the flag while it builds its UI, which a setter called afterwards could not do.

The lookup lives in a small private helper next to `CreatePluginUI2`. It builds the extended type array with `Array.Copy` and probes `GetConstructor` with it. On a hit it builds the extended argument array the same way, returns the constructor, and passes the array back through an `out` parameter. On a miss it returns the original overload and the original arguments. The helper is called inside the existing `try`, so failure handling stays where it is. If `GetType` returns null, the first `GetConstructor` call on the null type throws a `NullReferenceException`, just as the old single call did. The catch logs it and returns null. If neither overload exists, `ci` is null and `Invoke` throws the same kind of exception as today. Exceptions from inside a plugin constructor still arrive wrapped in `TargetInvocationException`.

Two examples. For `CLIENT_SECURITY_POLICY` when editing, with `ClientSecurityUI3` declaring only `(LANRAVANCore)`, the probe for `(LANRAVANCore, bool)` finds nothing. The fallback then invokes `(LANRAVANCore)` with `{ lanravanCore }`, the same call as today. If that plugin later adds `(LANRAVANCore, bool)`, the same input invokes it with `{ lanravanCore, true }`. For `SURE_VIEW_POLICY`, whose arrays stay at their defaults, the probe is for a single `(bool)` constructor. Absent one, `SureView2` is built parameterless as now. Present one, it receives `{ isEditPolicy }`.

One edge case changes behaviour on purpose, and the comments must say so. A plugin that already has a constructor matching the extended signature for some unrelated reason will now be called through it. A parameterless plugin that also happens to have a `(bool)` constructor is the obvious example. I think this is unlikely for these wizard types, and it is the intended meaning of the convention, so I document it rather than guard against it. Constructors with an optional `bool` are not matched by the fallback, because `GetConstructor` compares declared parameter types exactly. They are matched by the probe, which is a small bonus. Only public instance constructors are considered, as before, because the default `GetConstructor` binding is unchanged.

Several comments become inaccurate and need fixing. The file header says the case arrays alone decide which overload `Invoke` calls. That is no longer the whole story, so it gains a sentence about the preferred trailing-bool overload. The note beside the default arrays gains the same point, so someone adding a case knows the probe exists. The BIOS comment's "unlike the reflected plugins" turns false. It becomes a statement that reflected plugins receive the flag only when they declare the extended overload. The "search for constructor" comment in the `try` block changes to say which overload is tried first.

Nothing a caller sees changes for existing plugins. The signature of `CreatePluginUI2` is unchanged, and the unlisted-type null, the manifest exception and the catch-to-null path are untouched. `HEPManifestPath` also stays exactly as it is.

A test should cover several points with small fixture types in a test assembly. A type with only the base constructor is still built with the base arguments. A type with both overloads is built through the extended one and records the passed flag for both `true` and `false`. A type with only the extended overload succeeds where it would fail today. A type with neither still yields null. The helper can also be tested on its own, given a `Type` and arrays, to check the returned `ConstructorInfo` and the exact contents of the argument array, including that the original `arguments` array is returned unchanged on the fallback path.

@@ -4,6 +4,8 @@
  * calls a matching constructor through reflection. One feature type is built directly without
  * reflection, and unmatched types give null. The constructor parameter types and argument values
  * are set together in each case, so GetConstructor finds the same overload that Invoke then calls.
+ * A plugin may also declare that overload with one trailing bool parameter; when it does, that
+ * overload is preferred and receives the edit flag as its last argument.
  * Load and construction failures are logged and turned into null, while the manifest check throws
  * to the caller.
  */
@@ -39,6 +41,8 @@
             var className = "";
             // These defaults select a parameterless constructor called with no arguments. A case
             // needing constructor arguments must set both arrays, with matching length and order.
+            // A plugin that also declares these parameters followed by a bool gets that overload
+            // instead, with isEditPolicy passed last; without it the overload below is used as is.
             Type[] paramTypes = Type.EmptyTypes;
             object[] arguments = new object[] { };
             switch (featureType)
@@ -96,7 +100,8 @@
 
                 case FeatureType.BIOS_PASSWORD_POLICY:
                     // Returned directly, skipping the assembly log line and reflection;
-                    // isEditPolicy is passed to this constructor, unlike the reflected plugins.
+                    // isEditPolicy is always passed to this constructor, while reflected plugins
+                    // receive it only when they declare the trailing bool constructor overload.
                     return new BiosPasswordPluginUIClass(lanravanCore, isEditPolicy);
 
                 case FeatureType.POWER_MGMT_POLICY:
@@ -145,12 +150,13 @@
                 // the catch.
                 var classType = classAssembly.GetType(className);
 
-                //search for constructor.
-                var ci = classType.GetConstructor(paramTypes);
+                //search for constructor, preferring the overload that also takes the edit flag.
+                object[] invokeArguments;
+                var ci = FindPluginConstructor(classType, paramTypes, arguments, isEditPolicy, out invokeArguments);
 
                 // An exception thrown inside the plugin constructor arrives wrapped in
                 // TargetInvocationException, so the logged message is the wrapper's.
-                obj = ci.Invoke(arguments);
+                obj = ci.Invoke(invokeArguments);
             }
             catch (Exception ex)
             {
@@ -168,5 +174,30 @@
             // implement IPolicyWizardUI.
             return obj as IPolicyWizardUI;
         }
+
+        /// <summary>
+        /// Looks for a public constructor taking the case's parameter types followed by one bool.
+        /// When it exists, the edit flag is appended to the arguments so the plugin can tell a new
+        /// policy from an edited one. Otherwise the case's own overload and arguments are returned
+        /// unchanged, which may be a null constructor when that overload does not exist either.
+        /// </summary>
+        private static ConstructorInfo FindPluginConstructor(Type classType, Type[] paramTypes, object[] arguments, bool isEditPolicy, out object[] invokeArguments)
+        {
+            var editParamTypes = new Type[paramTypes.Length + 1];
+            Array.Copy(paramTypes, editParamTypes, paramTypes.Length);
+            editParamTypes[paramTypes.Length] = typeof(bool);
+
+            var editCtor = classType.GetConstructor(editParamTypes);
+            if (editCtor != null)
+            {
+                invokeArguments = new object[arguments.Length + 1];
+                Array.Copy(arguments, invokeArguments, arguments.Length);
+                invokeArguments[arguments.Length] = isEditPolicy;
+                return editCtor;
+            }
+
+            invokeArguments = arguments;
+            return classType.GetConstructor(paramTypes);
+        }
     }
 }
